Concrete class cells are awkward to edit from the keyboard. Whichever key starts the edit, a menu opens at the mouse pointer, which may be far from the cell, and the typed character is used only after "Enter Text Value" is picked. Typing a letter, digit or punctuation mark on the cell should go straight to text entry, beginning with that character. Any other key, Space and Ctrl or Alt combinations included, should open the menu directly below the cell, with an access key on every choice, and text entry picked from there should keep the current value. Editing without a key stays as it is.

Edit takes a KeyEventArgs that says which key started the edit, but it consults that argument very late. It checks the element, builds the menu, takes System.Windows.Forms.Cursor.Position as the location and tracks the menu there. Only when the choice is 300 does it test e against null and put KeyEventArgsToString(e) into the text box. So the code already intends typing over a cell to begin a new value, and the comment beside that test says so, but a menu stands between the keystroke and the editor.

The cause is that one flow serves two kinds of start. With no key, the menu at the pointer makes sense, because the pointer is probably on the cell's button. With a key, the pointer says nothing about where the user is working, and a character key has already told us which of the choices is wanted. The decision has to move ahead of the menu.

Take a cell whose value is B2 while the user presses C. Today the menu appears at the pointer, the user picks "Enter Text Value", and only then does the editor open with B2 replaced by the text for C. With the new flow the editor opens at once with that same text and the caret at the end. Accepting it stores the text and returns true; cancelling returns false and leaves B2 alone, exactly as the menu route to the editor does now.

The second example is F2 on the same cell. Say the cell rectangle is at 100, 40 with size 120 by 20, the grid's client origin is at 300, 200 on the screen, and the mouse rests at 900, 700. Today the menu opens at 900, 700. The new code converts the rectangle with RectangleToScreen and opens the menu at 400, 260, the bottom left corner of the cell. With a null e the location is still 900, 700.

F2 also exposes a smaller flaw. If the user then picks "Enter Text Value", the present test is merely e != null, so the current text is replaced by whatever KeyEventArgsToString makes of F2. That key types nothing, so replacing B2 is never what the user means. The editor should apply the replacement only to keys that type something, and otherwise open with B2 in place.

Both decisions need the same answer to one question: does this key type text? I put that in a single private method, IsTextKey, so that the shortcut past the menu and the replacement in the editor cannot disagree. It returns false for null, which lets both callers pass e through without a test of their own.

I considered calling KeyEventArgsToString first and treating a non-empty result as typed text. That would be shorter, but it rests on what the helper returns for function keys, Enter or Ctrl combinations, and nothing in this method settles that. Testing KeyCode against the Keys enumeration is longer but explicit. The helper keeps its present role of turning an accepted key into text.

The ranges follow the enumeration's values. Letters run from A to Z and the top row from D0 to D9. NumPad0 to NumPad9 are followed directly by Multiply through Divide, so one range covers the number pad. Punctuation lies in two runs, OemSemicolon to Oemtilde and OemOpenBrackets to Oem8, with OemBackslash on its own. Shift does not matter to the test, so a capital letter starts text entry like a small one. Whether KeyEventArgsToString renders every punctuation key well still has to be checked, though the editor already receives its result for those keys today.

Space is left out on purpose. This cell reports that it uses an edit button, and Space is the usual way to press a button, while a class value that starts with a blank is of little use. Control and Alt are excluded too, so that Ctrl+C never turns into a text entry of C. The cost is that a character typed with AltGr, which arrives as Ctrl plus Alt, opens the menu instead; the user can still reach the editor from there with the current value intact.

Once typing can bypass the menu, the text editor has two ways in. Copying its setup would leave two versions of the placement and caret handling to keep in step, so I move it into a private method, EditAsText, which both the early route and choice 300 call. Its body stays the same apart from the condition on the key: same mode, same offset of 4 pixels from the cell's corner, same result handling.

The early route goes after both assertions, not before them. Text entry does not strictly need a concrete pole, but today the assertion for the element type runs whatever the user goes on to choose, and loosening that check is a separate question. Placing the test there means an edit started by typing is checked just like one started from the menu.

A menu opened by a key should also be usable by key. Only Cancel has an access key today, through its ampersand. I add S, U and E to the other three entries; together with the C of Cancel they are all different. The command numbers 100, 200, 300 and 0 do not change, so the branches that act on the choice go on working. The wording of the entries is the same too; only the underlined letters are new.

For callers the signature and the meaning of the result hold: true for a finished edit, false otherwise. The grid panel creates these cells with nothing but its simple edit flag, and that is not affected. What a caller notices is that a character key no longer brings up a menu. One thing needs a check by hand: the character message for the starting key is probably delivered to the grid and not to the editor, so the letter should appear once, but the menu no longer sits between the two and that is worth confirming on a real form.

Tests should pin the classification first, since it carries the behaviour: null, F2, Enter, Space and Ctrl+C give false; A, Shift+A, D0, NumPad9, Divide and OemMinus give true. Divide and NumPad0 matter most as the ends of the joined range. On a form, I would check that C over B2 opens the editor without a menu, that F2 followed by E shows B2 unchanged, that the menu stands below the cell with the mouse parked elsewhere, and that an edit with a null e still opens at the pointer.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Cell that handles concrete class data types.
+    /// <para />
+    /// Typing on the cell starts text entry directly; a click, or any other key that starts the
+    /// edit, opens a menu with the ways to set the class.
     /// </summary>
     public class CellConcrete : Cell
     {
@@ -22,6 +25,35 @@
         /// </summary>
         /// <returns>This always returns true.</returns>
         public override bool UsesEditButton() { return true; }
+
+        /// <summary>
+        /// Returns if a key types a character that can begin a new cell value.
+        /// <para />
+        /// Space is not one of them: on a button cell it opens the menu.
+        /// </summary>
+        /// <param name="e">The KeyEventArgs to check, null when no key was pressed</param>
+        /// <returns>true if the key begins a text value, false otherwise</returns>
+        private static bool IsTextKey(KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+C are shortcuts, not text.
+            if (e == null || e.Control || e.Alt)
+                return false;
+
+            Keys vKey = e.KeyCode;
+            if (vKey >= Keys.A && vKey <= Keys.Z)
+                return true;
+            if (vKey >= Keys.D0 && vKey <= Keys.D9)
+                return true;
+            // The number pad operators, Multiply to Divide, directly follow NumPad9.
+            if (vKey >= Keys.NumPad0 && vKey <= Keys.Divide)
+                return true;
+            // Punctuation keys; the character they type depends on the keyboard layout.
+            if (vKey >= Keys.OemSemicolon && vKey <= Keys.Oemtilde)
+                return true;
+            if (vKey >= Keys.OemOpenBrackets && vKey <= Keys.Oem8)
+                return true;
+            return vKey == Keys.OemBackslash;
+        }
 
         /// <summary>
         /// Paints the concrete class value from this attribute's tag.
@@ -80,11 +112,12 @@
         }
 
         /// <summary>
-        /// Spawns a popup menu for clicking and selecting from the source data concrete classes.
+        /// Starts text entry when a character was typed on the cell, otherwise spawns a popup menu
+        /// for clicking and selecting from the source data concrete classes.
         /// </summary>
         /// <param name="pGrid">Grid we are editing in</param>
-        /// <param name="pRect"></param>
-        /// <param name="e">The KEyEventArgs which initiated the action</param>
+        /// <param name="pRect">Rectangle of the cell, in grid coordinates</param>
+        /// <param name="e">The KeyEventArgs which initiated the action, null when no key did</param>
         /// <returns>true if the edit is done, false otherwise</returns>
         public override bool Edit(OBRAVOGridControl pGrid, Rectangle pRect, KeyEventArgs e)
         {
@@ -93,18 +126,29 @@
             // for any other element.
             OBRAVOMain.DebugAssert(cElement is OBRAVOConcretePole, "Only valid on concrete pole", "Edit");
 
+            // Typing over the cell already says what is wanted, so skip the menu.
+            if (IsTextKey(e))
+                return EditAsText(pGrid, pRect, e);
+
             // Create a popup menu..
             OBRAVOPopupMenu vMenu3 = new OBRAVOPopupMenu();
             // Commands 100, 200 and 300 pick the editor below; 0 cancels.
-            vMenu3.AppendString(100, "Select Concrete Pole Class");
-            vMenu3.AppendString(200, "Custom Concrete Pole Class");
-            vMenu3.AppendString(300, "Enter Text Value");
+            // Every entry has its own access key, as the menu can be opened from the keyboard.
+            vMenu3.AppendString(100, "&Select Concrete Pole Class");
+            vMenu3.AppendString(200, "C&ustom Concrete Pole Class");
+            vMenu3.AppendString(300, "&Enter Text Value");
             vMenu3.AppendSeparator();
             vMenu3.AppendString(0, "&Cancel");
 
             // Pop it at the right place
             System.Drawing.Point loc = System.Windows.Forms.Cursor.Position;
-            // This menu opens at the mouse position, not at the cell.
+            // Without a key the menu opens at the mouse position. A key says nothing about where
+            // the mouse is, so then the menu opens just below the cell.
+            if (e != null)
+            {
+                Rectangle vCell = pGrid.RectangleToScreen(pRect);
+                loc = new Point(vCell.Left, vCell.Bottom);
+            }
             int v_choice = vMenu3.TrackPopupMenu(loc, pGrid);
             if(v_choice == 100 || v_choice == 200)
             {
@@ -132,24 +176,38 @@
             }
             else if(v_choice == 300)
             {
-                using (OBRAVOGridTextEdit vEditor = new OBRAVOGridTextEdit(OBRAVOGridTextEdit.MODE.STRING, cOBRAVOMain))
-                {
-                    // A keystroke that started the edit replaces the current text, so typing over
-                    // a cell begins a new value.
-                    vEditor.textBoxString.Text = CellValue;
-                    if (e != null)
-                    {
-                        vEditor.textBoxString.Text = KeyEventArgsToString(e);
-                        vEditor.SetCaretToEnd();
-                    }
-                    Rectangle vRect = pGrid.RectangleToScreen(pRect);
-                    vEditor.Location = new Point(vRect.X - 4, vRect.Y - 4);
-                    DialogResult vR = vEditor.ShowDialog();
-                    if (vR == DialogResult.OK)
-                    {
-                        CellValue = vEditor.textBoxString.Text;
-                        return true;
-                    }
+                return EditAsText(pGrid, pRect, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Edits the cell value as plain text, in an editor placed over the cell.
+        /// </summary>
+        /// <param name="pGrid">Grid we are editing in</param>
+        /// <param name="pRect">Rectangle of the cell, in grid coordinates</param>
+        /// <param name="e">The KeyEventArgs which initiated the action, null when no key did</param>
+        /// <returns>true if the text was accepted, false otherwise</returns>
+        private bool EditAsText(OBRAVOGridControl pGrid, Rectangle pRect, KeyEventArgs e)
+        {
+            using (OBRAVOGridTextEdit vEditor = new OBRAVOGridTextEdit(OBRAVOGridTextEdit.MODE.STRING, cOBRAVOMain))
+            {
+                // A typed character replaces the current text, so typing over a cell begins a
+                // new value. Any other key leaves the current text to be edited.
+                vEditor.textBoxString.Text = CellValue;
+                if (IsTextKey(e))
+                {
+                    vEditor.textBoxString.Text = KeyEventArgsToString(e);
+                    vEditor.SetCaretToEnd();
+                }
+                Rectangle vRect = pGrid.RectangleToScreen(pRect);
+                vEditor.Location = new Point(vRect.X - 4, vRect.Y - 4);
+                DialogResult vR = vEditor.ShowDialog();
+                if (vR == DialogResult.OK)
+                {
+                    CellValue = vEditor.textBoxString.Text;
+                    return true;
                 }
             }
 
